The showroom settings test changes five settings but does not follow all of them to the end. After the XML round trip only the slideshow background colour is compared, so a lost board ratio, animation duration, multisampling mode or sky box flag goes unnoticed. The reopened panel is not checked for the board ratio or multisampling, and nothing confirms that the shared configuration stays untouched until Save. We want all five settings checked before saving, after saving, after the round trip and in a new panel, so that a setting dropped at any stage fails the test.

The test changes the sky box flag, the board ratio, the animation duration, the multisampling mode and the slideshow colour, and then saves. From there on coverage thins out. The saved configuration is compared on four values, with the sky box flag missing from the array. The deserialized configuration is compared on one value, the colour. The reopened panel is checked for the flag, the duration and the colour, but not for the ratio or the multisampling mode.

The thinnest spot is the XML stage. Suppose the animation duration stops being serialized, while the colour still is. The test saves 250, writes the stream, reads it back and gets an object whose duration is presumably the default again. Under the present lines the only comparison is red against red, so the test passes. With all five settings compared, 250 is held against whatever came back, and the test fails as long as that default is not itself 250.

The other gap is in time rather than in breadth. Apart from the opening checks that the panel shows the current sky box flag and board ratio, everything about the configuration is asserted after panel.Save() has run, so a control that wrote straight into the shared configuration when its value changed would look exactly like one that waits for Save. Take a panel that stores 2.5 as soon as the ratio box changes: today the saved ratio is 2.5 either way and the test is content. A check just before Save, comparing the shared configuration with a fresh ShowroomConfiguration, sees 2.5 where the default belongs and fails.

The same five values are then needed at three points: before Save, after Save and after deserialization. I could lengthen the existing object arrays and repeat them, but that is how stages drift apart, and a mismatch inside an array is harder to read than one on a single setting. One helper that takes an expected and an actual configuration keeps the list of settings in one spot, and each setting gets its own assertion. Whoever adds a sixth setting to the test extends the helper and gets all three stages.

For the expected side I build a ShowroomConfiguration with the literal values 2.5f, 250, FourSamples and red, plus the opposite of the default sky box flag. Comparing the reloaded object with the saved one would also work, but then a wrong saved value would be its own yardstick. Literals keep each stage tied to what the test put into the controls. The settings have to be assignable for this, which they surely are if the panel stores them and the serializer restores them.

Colours need care. Color.Red and a colour rebuilt from its components do not compare equal in .NET even when every channel matches, because the named colour carries its name along. The present assertions already go through ToArgb, and the helper does the same, with a comment explaining why, so that nobody simplifies it into a plain comparison that fails after the round trip.

In the reopened panel I add the two missing controls. The ratio box has to show 2.5m, as a decimal because that is the type of NumericUpDown.Value, and the multisampling box has to have FourSamples as its SelectedItem, which is the same kind of value the test assigns to it earlier. The existing check of the sky box against saved.ShowSkyBox can stay as it is. It becomes stronger by itself, since the saved flag is now pinned to the opposite of the default instead of being taken on trust.

The check before Save relies on a new global configuration carrying the same showroom defaults as a new ShowroomConfiguration. The test already leans on that when it expects the live sky box flag to be the opposite of the default, so I am not introducing a new assumption. The comment about the round trip speaks only of the background colour and needs to speak of every changed setting. No existing check is lost: the four saved values and the reloaded colour are all still compared, now through the helper.

@@ -36,6 +36,19 @@
 				.Invoke(owner, new object[] { owner, EventArgs.Empty });
 		}
 
+		/// <summary>
+		/// Compares every setting that the save test changes. Colours are compared by ARGB value,
+		/// because a named colour does not equal the same colour built from its components.
+		/// </summary>
+		static void AssertSameSettings(ShowroomConfiguration expected, ShowroomConfiguration actual)
+		{
+			Assert.Equal(expected.ShowSkyBox, actual.ShowSkyBox);
+			Assert.Equal(expected.MaximalBoardRatio, actual.MaximalBoardRatio);
+			Assert.Equal(expected.AnimationDuration, actual.AnimationDuration);
+			Assert.Equal(expected.ShowroomMultiSampling, actual.ShowroomMultiSampling);
+			Assert.Equal(expected.SlideshowBackgroundColor.ToArgb(), actual.SlideshowBackgroundColor.ToArgb());
+		}
+
 		[Fact]
 		public void SavedSettingsAreWrittenAppliedByTheShowroomAndShownAgain()
 		{
@@ -53,6 +66,9 @@
 				Field<NumericUpDown>(panel, "animationDurationNumeric").Value = 250;
 				Field<ComboBox>(panel, "multiSamplingComboBox").SelectedItem = MultisampleType.FourSamples;
 				Field<Control>(panel, "slideBackgroundColorPanel").BackColor = Color.Red;
+				// Until Save the changed controls must leave the shared configuration at its
+				// defaults.
+				AssertSameSettings(new ShowroomConfiguration(), ShowroomPanel.Configuration);
 				panel.Save();
 				// The showroom takes the saved values at once: the sky box flag opposite to the
 				// default, a 2.5 board ratio and 250 ms animations.
@@ -60,20 +76,30 @@
 				Assert.Equal(new object[] { 2.5f, 250 }, new object[] { showroom.Controller.MaximalBoardRatio, showroom.Controller.Boards.AnimationDuration });
 			}
 			ShowroomConfiguration saved = ShowroomPanel.Configuration;
-			Assert.Equal(new object[] { 2.5f, 250, MultisampleType.FourSamples, Color.Red.ToArgb() },
-				new object[] { saved.MaximalBoardRatio, saved.AnimationDuration, saved.ShowroomMultiSampling, saved.SlideshowBackgroundColor.ToArgb() });
-			// An in-memory XML round trip of the whole global configuration must keep the
-			// slideshow background colour.
+			var changed = new ShowroomConfiguration
+			{
+				ShowSkyBox = !new ShowroomConfiguration().ShowSkyBox,
+				MaximalBoardRatio = 2.5f,
+				AnimationDuration = 250,
+				ShowroomMultiSampling = MultisampleType.FourSamples,
+				SlideshowBackgroundColor = Color.Red
+			};
+			AssertSameSettings(changed, saved);
+			// An in-memory XML round trip of the whole global configuration must keep every
+			// changed setting.
 			var xml = new System.Xml.Serialization.XmlSerializer(typeof(MainApplication.GlobalConfiguration));
 			var stream = new MemoryStream();
 			xml.Serialize(stream, MainApplication.Configuration);
 			stream.Position = 0;
-			Assert.Equal(Color.Red.ToArgb(), ((MainApplication.GlobalConfiguration)xml.Deserialize(stream)).Showroom.SlideshowBackgroundColor.ToArgb());
+			var reloaded = (MainApplication.GlobalConfiguration)xml.Deserialize(stream);
+			AssertSameSettings(changed, reloaded.Showroom);
 			// A panel built after the save shows the saved values.
 			using (var panel = new ShowroomConfigurationPanel())
 			{
 				Assert.Equal(saved.ShowSkyBox, Field<CheckBox>(panel, "showSkyBoxCheckBox").Checked);
+				Assert.Equal(2.5m, Field<NumericUpDown>(panel, "maximalBoardRatioNumeric").Value);
 				Assert.Equal(250, Field<NumericUpDown>(panel, "animationDurationNumeric").Value);
+				Assert.Equal(MultisampleType.FourSamples, Field<ComboBox>(panel, "multiSamplingComboBox").SelectedItem);
 				Assert.Equal(Color.Red.ToArgb(), Field<Control>(panel, "slideBackgroundColorPanel").BackColor.ToArgb());
 			}
 		}
